The ML-KEM half of the Adams Bridge model is only a stub. It reports its name and version, but its status READY bit always reads 0. Writes to the ML-KEM control, seed, message, key and ciphertext registers are simply not modelled. A driver that runs an ML-KEM key generation, encapsulation or decapsulation therefore waits forever, or reads back nothing useful.

Make the ML-KEM-1024 window work like the ML-DSA one:
- commands produce real keys, ciphertexts and shared secrets;
- status reports READY, VALID and ERROR;
- completion and failure raise the existing interrupts;
- zeroize wipes the ML-KEM state.

The ML-KEM key vault ports remain out of scope.

Today the ML-KEM section of DefineRegisters defines only MlkemName, MlkemVersion and MlkemStatus. The status register has a single READY flag whose value provider returns false unconditionally. Nothing handles MlkemCtrl, MlkemSeedD, MlkemSeedZ, MlkemSharedKey, MlkemMsg, MlkemDecapsKey, MlkemEncapsKey or MlkemCiphertext. A write to offset 0x9010 with CTRL = 1 is probably just logged as an unhandled access by the base peripheral. Reading 0x9014 afterwards returns 0, so any firmware that polls READY before or after issuing a command never makes progress. The class summary says as much: the window "only reports its name, version and a READY bit that always reads 0".

The ML-DSA side already shows the shape a working engine takes in this model. A control register has a 3-bit CTRL enum and a ZEROIZE flag. Its write callback runs the command first and zeroizes second. A status register resets to 0x1, so READY is set out of reset. Key, signature, seed and result buffers are plain uint arrays exposed word by word through DefineMany, with writeCallback and valueProviderCallback. ExecuteOperation drops READY, VALID and ERROR, runs the operation inside a try/catch that turns library exceptions into ERROR, raises VALID, fires exactly one of the error or notification interrupts, then raises READY. I want the ML-KEM engine to behave the same way, so a driver written for one engine finds no surprises in the other.

The cryptography comes from the same BouncyCastle release the file already uses for ML-DSA, which also ships ML-KEM. I pick ml_kem_1024 for two reasons: the signing side is fixed to ml_dsa_87, and the register spacing has room for the largest parameter set. The encapsulation key is 1568 bytes, 392 words, which from 0xb000 ends at 0xb620, below MlkemCiphertext at 0xb800. The decapsulation key is 3168 bytes, 792 words, which from 0xa000 ends at 0xac60, below 0xb000. The ciphertext is 1568 bytes, 392 words, which from 0xb800 ends at 0xbe20, below the key vault block at 0xc000. The shared key and message are 8 words each, so the shared key at 0x9058 ends at 0x9078, before MlkemMsg at 0x9080. All these buffers hold their encodings exactly, so unlike the ML-DSA signature no trailing-byte trimming is needed.

Key generation concatenates the 8 SEED_D words and the 8 SEED_Z words into the 64-byte d‖z seed. The words are serialised with the existing ToBytes helper, so the byte order matches the ML-DSA seed. The seed goes to MLKemPrivateKeyParameters.FromSeed, and the public and private encodings are copied into the encaps and decaps key buffers with BitHelper.ToUintAndCopy, as ExecuteKeygen does for ML-DSA. Unlike ML-DSA, there is no key vault seed path here, so there is no reason to hide the decapsulation key.

Encapsulation needs the randomness m. The hardware takes it from the MSG registers, and the file already has a FixedSecureRandom that hands out a fixed byte array once and throws when it runs out. Wrapping the decoded public key in ParametersWithRandom with a FixedSecureRandom over the 32 MSG bytes makes encapsulation deterministic and driven by software, exactly as SIGN_RND drives hedged signing. If the library asks for more than 32 bytes, the throw lands in the catch and is reported as ERROR. I prefer that to silently padding. The ciphertext and secret lengths come from the encapsulator's EncapsulationLength and SecretLength properties rather than hard-coded numbers.

Decapsulation decodes the private key from the decaps buffer with FromEncoding and feeds the ciphertext buffer to MLKemDecapsulator. It writes the secret into the shared key buffer. The combined KeygenAndDecaps command hands the freshly generated key straight to decapsulation, so ExecuteMlkemKeygen returns the key it builds. If keygen throws, the exception skips decapsulation entirely, so a stale decaps key is never used. This mirrors the KeygenAndSign guard.

I considered routing ML-KEM through the existing ExecuteOperation, since its status and interrupt sequence is what I want. But that method hard-wires the ML-DSA status flags and the MldsaCommand enum. Widening it would mean threading flag sets through every ML-DSA path. A separate HandleMlkemCommand with its own MlkemCommand enum keeps the ML-DSA code untouched and is only a few lines of duplicated sequencing. Both engines share the same notification and error interrupt lines, which is how the interrupt block already counts events.

The ML-KEM zeroize wipes only ML-KEM state: the seeds, message, shared key, both keys and the ciphertext. It also puts the status back to READY with VALID and ERROR clear. The ML-DSA zeroize calls Reset, which wipes everything, so Reset also has to clear the new buffers. A small ClearMlkemBuffers helper serves both callers. After base.Reset the MLKEM status register returns to its new reset value 0x1, so READY reads set after a reset or an ML-DSA zeroize.

For the control register I follow the ML-DSA layout: CTRL in bits 0–2, ZEROIZE in bit 3, the rest reserved. Command values 1 to 4 are Keygen, Encaps, Decaps and KeygenAndDecaps. A 0 does nothing, so a write that only sets ZEROIZE runs no command. Values 5 to 7 hit the default branch and log a warning, exactly as unknown ML-DSA commands do.

The status register grows VALID in bit 1 and ERROR in bit 2, with the reserved range shrinking to bits 3 to 31. READY becomes a real flag rather than a constant false.

The ML-KEM key vault control and status registers stay undefined. Supporting them would need key vault destination codes I have not modelled. The task says so, and the class summary says so too.

Edge cases: a Decaps right after reset decodes an all-zero decapsulation key. Whether the library rejects that is up to its input checks; if it throws, the command ends with ERROR and the error interrupt, otherwise it produces some secret. A command issued while a previous one is still "running" cannot happen, because everything completes synchronously inside the write callback, as on the ML-DSA side. Writes to key and ciphertext registers remain possible at any time, so software can load an externally produced encapsulation key or ciphertext.

Example under the present lines: writing 1 to 0x9010 does nothing, and 0x9014 reads 0x0 before and after. Under the new lines, 0x9014 reads 0x1 after reset. Writing zeros to SEED_D and SEED_Z and then CTRL = 1 leaves 0x9014 at 0x3 (READY and VALID), fills the 392 words at 0xb000 and the 792 words at 0xa000, and raises notif_cmd_done_sts. A following CTRL = 2 with all-zero MSG produces a ciphertext at 0xb800 and a shared key at 0x9058. CTRL = 3 with that decaps key and ciphertext then yields the same shared key. Writing CTRL = 5 logs "Unknown MLKEM command" and still ends READY|VALID with the notification interrupt.

A test should pin down several things: the reset value 0x1, and the keygen → encaps → decaps round trip producing matching shared keys. It should check that identical seeds and MSG give identical outputs, and that a malformed ciphertext or key leads to ERROR (0x7) with errorCount incremented. Finally, it should check that MLKEM ZEROIZE clears the shared key while the ML-DSA buffers keep their contents.

@@ -8,6 +8,7 @@
 using Pelvito.Renode.Peripherals.Bus;
 using Pelvito.Renode.Utilities;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Kems;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
@@ -15,8 +16,8 @@
 namespace Pelvito.Renode.Peripherals.Crypto
 {
     /// <summary>
-    /// Register model of an ML-DSA engine with a key vault seed port and interrupt block. The
-    /// ML-KEM window only reports its name, version and a READY bit that always reads 0.
+    /// Register model of an ML-DSA engine with a key vault seed port, an ML-KEM-1024 engine and
+    /// a shared interrupt block. The ML-KEM key vault ports are not modelled.
     /// </summary>
     public class Adams_Bridge : BasicDoubleWordPeripheral, IKnownSize
     {
@@ -41,6 +42,7 @@
             Array.Clear(privKeyOut);
             Array.Clear(privKeyIn);
             Array.Clear(mldsaSeed);
+            ClearMlkemBuffers();
             streamedMessage.Clear();
 
             pendingCommand = MldsaCommand.None;
@@ -228,15 +230,51 @@
             Registers.ErrorInternalInterruptCountIncrement.Define(this).WithTag("pulse", 0, 32); // Write
             Registers.NotificationCmdDoneInterruptCountIncrement.Define(this).WithTag("pulse", 0, 32); // Write
 
-            // MLKEM Control / Status (only the READY bit)
+            // MLKEM Control / Status
 
             this.DefineMany(Registers.MlkemName, 2, (register, idx) => register.WithValueField(0, 32, FieldMode.Read, name: $"NAME_{idx}", valueProviderCallback: _ => (uint)(MlkemCoreName >> (32 * idx))));
             this.DefineMany(Registers.MlkemVersion, 2, (register, idx) => register.WithValueField(0, 32, FieldMode.Read, name: $"VERSION_{idx}", valueProviderCallback: _ => (uint)(MlkemCoreVersion >> (32 * idx))));
 
-            Registers.MlkemStatus.Define(this)
-                   .WithFlag(0, FieldMode.Read, valueProviderCallback: _ => false, name: "READY")
-                   .WithReservedBits(1, 31)
+            var mlkemCommand = default(IEnumRegisterField<MlkemCommand>);
+            var mlkemZeroize = default(IFlagRegisterField);
+            Registers.MlkemCtrl.Define(this)
+                    .WithEnumField(0, 3, out mlkemCommand, FieldMode.Write, name: "CTRL")
+                    .WithFlag(3, out mlkemZeroize, FieldMode.Write, name: "ZEROIZE")
+                    .WithReservedBits(4, 28)
+                    .WithWriteCallback((_, __) =>
+                    {
+                        // Same order as MLDSA: the command completes first, then ZEROIZE wipes it.
+                        HandleMlkemCommand(mlkemCommand.Value);
+                        if (mlkemZeroize.Value)
+                        {
+                            MlkemZeroize();
+                        }
+                    });
+
+            // Resets to 0x1, so READY reads set before any command has run.
+            Registers.MlkemStatus.Define(this, 0x1)
+                   .WithFlag(0, out mlkemReady, FieldMode.Read, name: "READY")
+                   .WithFlag(1, out mlkemValid, FieldMode.Read, name: "VALID")
+                   .WithFlag(2, out mlkemError, FieldMode.Read, name: "ERROR")
+                   .WithReservedBits(3, 29)
                    ;
+
+            this.DefineMany(Registers.MlkemSeedD, (uint)mlkemSeedD.Length, (register, idx) => register.WithValueField(0, 32, FieldMode.Write, name: $"SEED_D_{idx}", writeCallback: (_, val) => mlkemSeedD[idx] = (uint)val));
+            this.DefineMany(Registers.MlkemSeedZ, (uint)mlkemSeedZ.Length, (register, idx) => register.WithValueField(0, 32, FieldMode.Write, name: $"SEED_Z_{idx}", writeCallback: (_, val) => mlkemSeedZ[idx] = (uint)val));
+            this.DefineMany(Registers.MlkemSharedKey, (uint)mlkemSharedKey.Length, (register, idx) => register.WithValueField(0, 32, FieldMode.Read, name: $"SHARED_KEY_{idx}", valueProviderCallback: _ => mlkemSharedKey[idx]));
+            this.DefineMany(Registers.MlkemMsg, (uint)mlkemMessage.Length, (register, idx) => register.WithValueField(0, 32, FieldMode.Write, name: $"MSG_{idx}", writeCallback: (_, val) => mlkemMessage[idx] = (uint)val));
+
+            this.DefineMany(Registers.MlkemDecapsKey, (uint)mlkemDecapsKey.Length, (register, idx) => (register.WithValueField(0, 32, FieldMode.Read | FieldMode.Write, name: $"DECAPS_KEY_{idx}",
+                writeCallback: (_, val) => mlkemDecapsKey[idx] = (uint)val,
+                valueProviderCallback: _ => mlkemDecapsKey[idx])));
+
+            this.DefineMany(Registers.MlkemEncapsKey, (uint)mlkemEncapsKey.Length, (register, idx) => (register.WithValueField(0, 32, FieldMode.Read | FieldMode.Write, name: $"ENCAPS_KEY_{idx}",
+                writeCallback: (_, val) => mlkemEncapsKey[idx] = (uint)val,
+                valueProviderCallback: _ => mlkemEncapsKey[idx])));
+
+            this.DefineMany(Registers.MlkemCiphertext, (uint)mlkemCiphertext.Length, (register, idx) => (register.WithValueField(0, 32, FieldMode.Read | FieldMode.Write, name: $"CIPHERTEXT_{idx}",
+                writeCallback: (_, val) => mlkemCiphertext[idx] = (uint)val,
+                valueProviderCallback: _ => mlkemCiphertext[idx])));
         }
 
 
@@ -584,6 +622,123 @@
             keyvaultStatusValid.Value = true;
         }
 
+        /// <summary>
+        /// Same status sequence as ExecuteOperation: READY, VALID and ERROR drop, the operation
+        /// runs, VALID rises, one interrupt fires, then READY rises.
+        /// </summary>
+        private void HandleMlkemCommand(MlkemCommand command)
+        {
+            if (command == MlkemCommand.None) return;
+
+            mlkemReady.Value = false;
+            mlkemValid.Value = false;
+            mlkemError.Value = false;
+
+            try
+            {
+                switch (command)
+                {
+                    case MlkemCommand.Keygen:
+                        ExecuteMlkemKeygen();
+                        break;
+                    case MlkemCommand.Encaps:
+                        ExecuteMlkemEncaps();
+                        break;
+                    case MlkemCommand.Decaps:
+                        ExecuteMlkemDecaps(MLKemPrivateKeyParameters.FromEncoding(MLKemParameters.ml_kem_1024, ToBytes(mlkemDecapsKey).ToArray()));
+                        break;
+                    case MlkemCommand.KeygenAndDecaps:
+                        // A keygen failure throws before decapsulation, so a stale key is never used.
+                        ExecuteMlkemDecaps(ExecuteMlkemKeygen());
+                        break;
+                    default:
+                        this.Log(LogLevel.Warning, "Unknown MLKEM command: {0}", command);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log(LogLevel.Error, "Error during MLKEM {0} execution: {1}", command, e.Message);
+                mlkemError.Value = true;
+            }
+
+            mlkemValid.Value = true;
+            if (mlkemError.Value)
+            {
+                TriggerErrorInterrupt();
+            }
+            else
+            {
+                TriggerNotifInterrupt();
+            }
+
+            mlkemReady.Value = true;
+        }
+
+        /// <summary>
+        /// Derives the key pair from the 64-byte seed d followed by z and exposes both encodings.
+        /// </summary>
+        private MLKemPrivateKeyParameters ExecuteMlkemKeygen()
+        {
+            var seedBytes = ToBytes(mlkemSeedD).Concat(ToBytes(mlkemSeedZ)).ToArray();
+            var key = MLKemPrivateKeyParameters.FromSeed(MLKemParameters.ml_kem_1024, seedBytes);
+
+            BitHelper.ToUintAndCopy(key.GetPublicKeyEncoded(), mlkemEncapsKey);
+            BitHelper.ToUintAndCopy(key.GetEncoded(), mlkemDecapsKey);
+            return key;
+        }
+
+        private void ExecuteMlkemEncaps()
+        {
+            var key = MLKemPublicKeyParameters.FromEncoding(MLKemParameters.ml_kem_1024, ToBytes(mlkemEncapsKey).ToArray());
+            var encapsulator = new MLKemEncapsulator(MLKemParameters.ml_kem_1024);
+            // The 32 MSG bytes are the encapsulation randomness. A request for more throws, and
+            // the exception is reported as ERROR.
+            encapsulator.Init(new ParametersWithRandom(key, new FixedSecureRandom(ToBytes(mlkemMessage).ToArray())));
+
+            var ciphertext = new byte[encapsulator.EncapsulationLength];
+            var secret = new byte[encapsulator.SecretLength];
+            encapsulator.Encapsulate(ciphertext, 0, ciphertext.Length, secret, 0, secret.Length);
+
+            BitHelper.ToUintAndCopy(ciphertext, mlkemCiphertext);
+            BitHelper.ToUintAndCopy(secret, mlkemSharedKey);
+        }
+
+        private void ExecuteMlkemDecaps(MLKemPrivateKeyParameters key)
+        {
+            var decapsulator = new MLKemDecapsulator(MLKemParameters.ml_kem_1024);
+            decapsulator.Init(key);
+
+            var ciphertext = ToBytes(mlkemCiphertext).ToArray();
+            var secret = new byte[decapsulator.SecretLength];
+            decapsulator.Decapsulate(ciphertext, 0, ciphertext.Length, secret, 0, secret.Length);
+
+            BitHelper.ToUintAndCopy(secret, mlkemSharedKey);
+        }
+
+        /// <summary>
+        /// Wipes only the ML-KEM buffers and status; the ML-DSA side keeps its state.
+        /// </summary>
+        private void MlkemZeroize()
+        {
+            this.Log(LogLevel.Info, "MLKEM zeroize requested");
+            ClearMlkemBuffers();
+            mlkemValid.Value = false;
+            mlkemError.Value = false;
+            mlkemReady.Value = true;
+        }
+
+        private void ClearMlkemBuffers()
+        {
+            Array.Clear(mlkemSeedD);
+            Array.Clear(mlkemSeedZ);
+            Array.Clear(mlkemMessage);
+            Array.Clear(mlkemSharedKey);
+            Array.Clear(mlkemDecapsKey);
+            Array.Clear(mlkemEncapsKey);
+            Array.Clear(mlkemCiphertext);
+        }
+
         private void TriggerNotifInterrupt()
         {
             notificationCmdDoneStatus.Value = true;
@@ -628,6 +783,18 @@
         private readonly uint[] privKeyIn = new uint[PrivKeyWords];
         private readonly uint[] verifyResult = new uint[16];
         private readonly uint[] mldsaSeed = new uint[MLDSA_SEED_SIZE_WORDS];
+
+        private readonly uint[] mlkemSeedD = new uint[MlkemSeedWords];
+        private readonly uint[] mlkemSeedZ = new uint[MlkemSeedWords];
+        private readonly uint[] mlkemMessage = new uint[MlkemMessageWords];
+        private readonly uint[] mlkemSharedKey = new uint[MlkemSharedKeyWords];
+        private readonly uint[] mlkemDecapsKey = new uint[MlkemDecapsKeyWords];
+        private readonly uint[] mlkemEncapsKey = new uint[MlkemEncapsKeyWords];
+        private readonly uint[] mlkemCiphertext = new uint[MlkemCiphertextWords];
+
+        private IFlagRegisterField mlkemReady;
+        private IFlagRegisterField mlkemValid;
+        private IFlagRegisterField mlkemError;
 
         private readonly List<byte> streamedMessage = new ();
         
@@ -722,6 +889,17 @@
         private const int PrivKeyWords = 1224;
         private const int MLDSA_SEED_SIZE_WORDS = 8;
 
+        /// <summary>
+        /// ML-KEM-1024 sizes: 1568-byte encapsulation key and ciphertext, 3168-byte decapsulation
+        /// key, 32-byte shared key, message and each seed half.
+        /// </summary>
+        private const int MlkemSeedWords = 8;
+        private const int MlkemMessageWords = 8;
+        private const int MlkemSharedKeyWords = 8;
+        private const int MlkemEncapsKeyWords = 392;
+        private const int MlkemDecapsKeyWords = 792;
+        private const int MlkemCiphertextWords = 392;
+
         private const ulong MldsaCoreName = 0x3837412D44534D4C;
         private const ulong MldsaCoreVersion = 0x3100302E322E;
         private const ulong MlkemCoreName = 0x323431304D2D4B45;
@@ -734,6 +912,15 @@
             Sign = 2,
             Verify = 3,
             KeygenAndSign = 4,
+        }
+
+        private enum MlkemCommand
+        {
+            None = 0,
+            Keygen = 1,
+            Encaps = 2,
+            Decaps = 3,
+            KeygenAndDecaps = 4,
         }
 
         private enum KeyVaultOperationStatus
